The slice checks in the exploration tests unpack more than they need to. Reading a slice package for one pixel decompresses its whole bit array even when the pixel belongs to a different slice. A search over every initial slice therefore inflates every slice it passes over, and the header check on those slices reads the bits only to throw them away. The tests should inflate a slice's bits only when the pixel can be in it. The initial slices should still be fully checked, including that each carries a full-size bit array. The skipping behaviour itself should be covered by a test.

Today `Tem` does everything in one pass. It copies the package through `GetArray`, reads the slice index, the initial flag and the total, decompresses the bit array with `ReadCompressedPackage().ReadByteArray()`, and only then works out whether the pixel falls inside the slice. The range test `local >= 0 && local < PixelsPorFatia` runs after the expensive step, so a pixel from another slice still costs a full inflation of `BytesPorFatia` bytes before the answer `false` comes back.

That matters because `Tem` is nearly always called inside a search. `Assert.Contains(iniciais, p => Tem(p, longe, out _, out _))` walks the initial slices until one matches, and each non-matching slice before it is decompressed for nothing. In the server test the initial slices are searched twice, once for `longe` and once for `Pixel(0f, 0f)`. On top of that, `Assert.All` calls `Tem(p, 0, ...)` on every slice just to get the header. The comment there admits the pixel-0 result is ignored. So with N initial slices that test inflates up to about 3N bit arrays, and in almost all of them the pixel's slice does not match.

The pixel-to-slice split is fixed by `PixelsPorFatia`. A pixel belongs to slice `pixel / PixelsPorFatia`, and `Parte` builds packages with exactly that index. So the header alone decides whether the bits can matter. My fix is to reorder. A small reader, `Cabecalho`, copies the package, reads the three header fields into out parameters, and returns the copy positioned just after the header. `Tem` calls it, computes `local`, returns `false` at once when `local` is outside `[0, PixelsPorFatia)`, and decompresses only when the pixel can actually be in the slice.

I considered decoding every package once into a tuple of header and bits and having the tests search over the decoded list. That still inflates every slice up front, so the searches gain nothing. It also changes every call site, including the single-search ones in the other two tests, which would then have to decode too. Skipping by header keeps the call sites as they are and makes each search inflate at most the one matching slice. `Tem` keeps its signature and its out parameters, so the calls in the first and third tests benefit without being touched.

The `Assert.All` in the server test needs more care. If I switched it to a header-only read, it would stop decompressing the initial slices at all. Today that decompression is the only thing sure to fail the test on a corrupt bit array in any initial slice. That would quietly loosen the test, so I sharpen it instead. The lambda reads the header through `Cabecalho`, asserts the flag and the total as before, and then inflates the bits from the returned copy once. It asserts their length equals `Exploracao.BytesPorFatia`. That check is sound: the client test shows a slice of the wrong size is ignored, so a server that sent short initial slices would be broken anyway. The server test now inflates each initial slice once for the size check and at most one more per `Contains` search, instead of up to three times each.

Here is an example. `longe` is `Pixel(-3000f, 2000f)`, which the doc comment puts at row 1191 and column 774. With `Lado` probably 2048, that is pixel 2439942, and 2439942 / 262144 gives slice 9, local 80646. Take `Parte(longe, true, 3)` and ask `Tem` for `longe + PixelsPorFatia`, which is 2702086. Today the bits are inflated, then `local` is 2702086 − 9·262144 = 342790, which fails `local < PixelsPorFatia`, so the answer is `false`. Under the new lines `local` is computed first, the same 342790 fails the same bound, and `false` comes back with nothing decompressed. Asked for `longe` itself, `local` is 80646, which is in range. The bits are inflated and bit 80646 is set, so both versions answer `true`.

The boundaries stay exactly as before. A pixel at `fatia * PixelsPorFatia` gives `local` 0 and is read. One at `(fatia + 1) * PixelsPorFatia` gives `local` equal to `PixelsPorFatia` and is turned away. A pixel below the slice gives a negative `local` and is turned away too. The out parameters are filled from the header before the early return, so callers that read `inicial` and `total` get the same values whichever way the pixel falls.

There is one behavioural difference. A package whose compressed part is missing or malformed used to throw from `Tem` whatever pixel was asked for. Now it throws only when the pixel lies in that slice. For the searches that is the point. The one place where throwing acted as a whole-package check, the `Assert.All` over initial slices, now checks the bit array explicitly, so no check gets weaker.

The new test pins the reordering directly, using helpers that need no world. It builds `Parte(longe, true, 3)` and asserts the header reads back as slice `longe / PixelsPorFatia`, flag true, total 3. It then asserts `Tem` finds `longe`. It also asserts `Tem` does not find `longe ^ 1`. Flipping the lowest bit keeps the pixel inside the same slice, because slice boundaries are multiples of 262144 and so even, and `Parte` set only one bit. That confirms an in-slice miss still reads the bits. Finally it asserts `longe + PixelsPorFatia` gives `false`.

The sharper part of that test is a package that holds only a header, slice 13 with flag false and total 0, and no bit array behind it. Under the old `Tem` any query on it would fail inside `ReadCompressedPackage`. Under the new one, pixel 0 and pixel `14 * PixelsPorFatia` both lie outside slice 13, so they return `false` from the header alone. The out parameters still come back as `false` and 0. If someone later moves the decompression back ahead of the range test, this case breaks immediately.

Several comments become false and need mending. The doc on `PixelsPorFatia` gains the note that `Tem` uses the split to turn packages away before decompressing. The file header stops saying that Pixel, Parte and Tem build and read the packages. It now says Pixel and Parte build them, Cabecalho reads the header, and Tem inflates only for its own slice. The copy-explanation comment moves from `Tem` onto `Cabecalho`, since that is now where the copy happens. The comment above `Assert.All` no longer says `Tem` is used for the header.

Nothing outside this file changes. `Rede.Fatia`, `Rede.Indices`, `Saidas`, and the `VC_*` packages are used exactly as before. The package layout the helpers assume, int slice, bool flag, int total, compressed byte array, is read in the same order, so no protocol or stored format is touched.

@@ -4,8 +4,9 @@
  * bit array with one bit per pixel. Loose pixel lists travel as VC_Explored and VC_ExploredAll.
  * The server merges what peers report, keeps the map per world name, and sends it in slices to
  * whoever greets it. A client applies the initial slices only once all of them have arrived,
- * ignores a slice of the wrong size, and sends back only what it explored itself. Pixel, Parte and
- * Tem build and read these packages.
+ * ignores a slice of the wrong size, and sends back only what it explored itself. Pixel and Parte
+ * build these packages; Cabecalho reads a package's header, and Tem inflates the bit array only
+ * when the pixel it looks for lies in that package's slice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// A pixel index divided by this gives its slice, and the remainder gives its bit within
-        /// the slice; Parte and Tem both rely on that split.
+        /// the slice; Parte and Tem both rely on that split, and Tem uses it to turn away a pixel
+        /// of another slice before decompressing anything.
         /// </summary>
         private const int PixelsPorFatia = 262144;
 
@@ -67,9 +69,16 @@
             ola.Write("Steam_nova");
             ZRoutedRpc.instance.DeliverFrom(60, "VC_Hello", ola);
             var iniciais = Saidas(60, "VC_MapSlice");
-            // Tem is used here only to read the header; the pixel-0 result is ignored. Every
-            // initial slice carries the flag and the same total, equal to the number sent.
-            Assert.All(iniciais, p => { Tem(p, 0, out bool inicial, out int total); Assert.True(inicial); Assert.Equal(iniciais.Count, total); });
+            // Cabecalho reads the header without inflating anything; the bit array of each initial
+            // slice is then inflated once to check its size. Every initial slice carries the flag,
+            // the same total, equal to the number sent, and exactly BytesPorFatia bytes of bits.
+            Assert.All(iniciais, p =>
+            {
+                ZPackage resto = Cabecalho(p, out _, out bool inicial, out int total);
+                Assert.True(inicial);
+                Assert.Equal(iniciais.Count, total);
+                Assert.Equal(Exploracao.BytesPorFatia, resto.ReadCompressedPackage().ReadByteArray().Length);
+            });
             Assert.Contains(iniciais, p => Tem(p, longe, out _, out _));
             Assert.Contains(iniciais, p => Tem(p, Pixel(0f, 0f), out _, out _));
             mundo.Quadros(0.5f);
@@ -122,6 +131,32 @@
             Assert.DoesNotContain(enviados, i => i == a || i == b || i == d || i / PixelsPorFatia == cheia);
         }
 
+        [Fact]
+        public void TemSoAbreOsBitsDaFatiaDoPixel()
+        {
+            int longe = Pixel(-3000f, 2000f);
+            ZPackage parte = Parte(longe, true, 3);
+            Cabecalho(parte, out int fatia, out bool inicial, out int total);
+            Assert.Equal(longe / PixelsPorFatia, fatia);
+            Assert.True(inicial);
+            Assert.Equal(3, total);
+            Assert.True(Tem(parte, longe, out _, out _));
+            // Flipping the lowest bit stays in the same slice, so this pixel is read and found unset.
+            Assert.False(Tem(parte, longe ^ 1, out _, out _));
+            Assert.False(Tem(parte, longe + PixelsPorFatia, out _, out _));
+
+            // A header with no bit array behind it: a pixel of any other slice is answered from
+            // the header alone, so nothing tries to read the missing bits.
+            ZPackage soCabecalho = new ZPackage();
+            soCabecalho.Write(13);
+            soCabecalho.Write(false);
+            soCabecalho.Write(0);
+            Assert.False(Tem(soCabecalho, 0, out bool semInicial, out int semTotal));
+            Assert.False(semInicial);
+            Assert.Equal(0, semTotal);
+            Assert.False(Tem(soCabecalho, 14 * PixelsPorFatia, out _, out _));
+        }
+
         /// <summary>
         /// 12 world units per pixel, with 1024 pixels from the centre to the edge. For example,
         /// (-3000, 2000) gives row round(166.7 + 1024) = 1191 and column -250 + 1024 = 774.
@@ -137,18 +172,27 @@
             return Rede.Fatia(pixel / PixelsPorFatia, inicial, total, bits);
         }
 
+        // Reading moves the package position, so each reader works on its own copy and the same
+        // package can be checked again. The copy comes back positioned just after the header.
+        private static ZPackage Cabecalho(ZPackage pacote, out int fatia, out bool inicial, out int total)
+        {
+            ZPackage p = new ZPackage(pacote.GetArray());
+            fatia = p.ReadInt();
+            inicial = p.ReadBool();
+            total = p.ReadInt();
+            return p;
+        }
+
         private static bool Tem(ZPackage pacote, int pixel, out bool inicial, out int total)
         {
-            // Reading moves the package position, so a copy lets the same package be checked
-            // again.
-            ZPackage p = new ZPackage(pacote.GetArray());
-            int fatia = p.ReadInt();
-            inicial = p.ReadBool();
-            total = p.ReadInt();
+            ZPackage p = Cabecalho(pacote, out int fatia, out inicial, out total);
+            // A pixel outside this slice gives false straight from the header, so a search over
+            // many slices inflates only the bit array of the slice that holds the pixel.
+            int local = pixel - fatia * PixelsPorFatia;
+            if (local < 0 || local >= PixelsPorFatia)
+                return false;
             byte[] bits = p.ReadCompressedPackage().ReadByteArray();
-            // A pixel outside this slice gives false instead of indexing past the bit array.
-            int local = pixel - fatia * PixelsPorFatia;
-            return local >= 0 && local < PixelsPorFatia && (bits[local >> 3] >> (local & 7) & 1) != 0;
+            return (bits[local >> 3] >> (local & 7) & 1) != 0;
         }
     }
 }
